The description of a mission picks its localisation key suffix from the mission type with a chain of if / else-if blocks that append to the key. The skin condition is looked up through a ternary that yields null and is then checked again. Both are hard to read and easy to get wrong when a type is added. The key choice should read as a plain type-to-suffix mapping, with the same texts as today.

The Description getter starts from "mission." plus the lower-cased goal. It then runs an if / else-if on data.m_type, appending ".session" for MissionType.Session and ".timer" for MissionType.SessionWithTimer. Any other type falls through with no suffix. The mapping is real but hidden: it lives in mutations of a local string, and the "no suffix" case is only implied by the absence of an else. Someone adding a mission type has to notice that the chain silently ignores it. Right after that, the skin lookup uses `data.m_conditionSkin ? Game.Data.m_skins.Find(...) : null` followed by `if (skin != null)`. That mixes two different reasons for having no skin, no condition set and skin id not found, in one nullable value.

I want the suffix chosen by a switch over MissionType in a small private static helper. It has one case per suffixed type and an explicit default returning string.Empty. The key then becomes a single concatenation. A switch is the idiom this language offers for exactly this mapping, and an explicit default states the current fallthrough behaviour instead of leaving it implicit. I keep it as a classic switch statement rather than a switch expression, because nothing in the class relies on newer language features and Unity projects vary in the C# version they compile with. I also considered a dictionary from type to suffix. That would add a static table and a TryGetValue dance for three outcomes, which is heavier than the problem. For the skin, I nest the Find inside `if (data.m_conditionSkin)` so the lookup only happens when a condition exists, and the null check only guards the "id not in data" case.

Behaviour must stay identical. Take a mission with m_goal Distance and m_type Session. Today the key is "mission.distance" plus ".session", so "mission.distance.session". The switch returns ".session" for that type, giving the same key. For SessionWithTimer both versions produce "mission.distance.timer". For any other type, such as a plain non-session mission, today no branch matches and the key is "mission.distance". The default case returns string.Empty and yields the same key. When m_conditionSkin is false, the ternary gives null today and nothing is appended. In the new version the outer if is skipped and nothing is appended. When the condition is set but the stored id no longer matches a skin, Find returns null in both versions and the text is left as is. The format arguments, m_goalValue and m_timer, and the "mission.condition" key are untouched.

Nothing outside the getter changes. The helper is private, and the public surface of Description, Data, Percent and the serialized fields stays as it is, so the info bar and the mission display keep getting the same strings. The doc comment on Description still describes the keys correctly.

A test should pin the three key shapes: a Session mission, a SessionWithTimer mission and one of another type. The same goal should resolve to "mission.<goal>.session", "mission.<goal>.timer" and "mission.<goal>". A further case should cover a mission whose data requests a condition skin, checking that the condition sentence is appended only when the stored skin id exists in the game data.

@@ -55,6 +55,22 @@
     public bool Finished { get { return m_success || m_failed; } }
 
     /// <summary>
+    /// Suffix of the description key for a mission type: ".session", ".timer", or none.
+    /// </summary>
+    private static string KeySuffix(MissionType p_type)
+    {
+        switch (p_type)
+        {
+            case MissionType.Session:
+                return ".session";
+            case MissionType.SessionWithTimer:
+                return ".timer";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// "mission.<goal>" (+ ".session" or ".timer" by type) with {0} the goal and {1} the timer,
     /// then "mission.condition" with the skin's name when a skin is asked for.
     /// </summary>
@@ -67,20 +83,15 @@
             {
                 return string.Empty;
             }
-            string key = "mission." + data.m_goal.ToString().ToLowerInvariant();
-            if (data.m_type == MissionType.Session)
+            string key = "mission." + data.m_goal.ToString().ToLowerInvariant() + KeySuffix(data.m_type);
+            string text = string.Format(LanguageManager.GetStringForKey(key), data.m_goalValue, data.m_timer);
+            if (data.m_conditionSkin)
             {
-                key += ".session";
-            }
-            else if (data.m_type == MissionType.SessionWithTimer)
-            {
-                key += ".timer";
-            }
-            string text = string.Format(LanguageManager.GetStringForKey(key), data.m_goalValue, data.m_timer);
-            SkinSetting skin = data.m_conditionSkin ? Game.Data.m_skins.Find(s => s.m_id == m_conditionSkin) : null;
-            if (skin != null)
-            {
-                text += " " + string.Format(LanguageManager.GetStringForKey("mission.condition"), skin.m_name);
+                SkinSetting skin = Game.Data.m_skins.Find(s => s.m_id == m_conditionSkin);
+                if (skin != null)
+                {
+                    text += " " + string.Format(LanguageManager.GetStringForKey("mission.condition"), skin.m_name);
+                }
             }
             return text;
         }
